The dialog's top row breaks when the id label gets long, for example after translation. The id box is always sized to fill the space between the label and the key box's right edge. A long enough label leaves the box a sliver, or pushes its size to zero or below, and the id can no longer be read.

The details text has a similar gap. It goes into a multiline box as the controller returns it. Lines separated by a bare line feed or carriage return therefore run together.

Both rows should stay readable whatever text arrives.

The Load handler lays out the top row with two assignments. `idTextBox.Left` becomes `idLabel.Right + 5`, and `idTextBox.Width` becomes `keyTextBox.Right - idLabel.Right - 5`. No lower bound is applied to that width. `idLabel` is auto-sized, and the localizer very probably swaps its text before Load runs, so its right edge depends on how long the translated caption is. With the designer's key box right edge of 502, a label right edge of 460 leaves the id box only 37 pixels wide. A label right edge of 520 gives a width of -23. In both cases the read-only id is effectively unreadable and cannot be copied out of a sensible box. The existing comment's example, a label right edge of 121 giving a left of 126 and a width of 376, only describes the comfortable case.

There are two obvious ways to handle an overlong label. One is to move the id box to its own row. That would collide with the key label and key box below, which sit at fixed positions. It would also mean shifting every control in the form, which is far more than this edge case deserves. The other is to let the label give way. Whenever the remaining space would drop below a minimum, I stop the label from auto-sizing, turn on `AutoEllipsis`, and cut its width so the id box keeps that minimum. A clipped label with an ellipsis still shows its full caption on hover. The id is the value the user actually needs, so the label is the thing that gives way.

I put the minimum in a named constant, `MinimumIdBoxWidth`, set to 120. That is about a third of the designer width of 373 and holds a typical identifier at the 8-point default font. The label width then follows as `keyTextBox.Right - 5 - MinimumIdBoxWidth - idLabel.Left`. After the label is clipped, the two original assignments run unchanged, so the id box ends exactly at the key box's right edge as before.

Take the 460 example again. The available width is 37, below 120, so the label is cut to 502 - 5 - 120 - 15 = 362 pixels if its left edge is 15. Its right edge becomes 377, the id box starts at 382 and is 120 wide. For the 121 example the available width is 376, the label is untouched, and the box gets a left of 126 and a width of 376, exactly as today. I clamp the computed label width at zero with `System.Math.Max` as a last guard. That path could only matter if the key box itself were narrower than the minimum plus the label's left margin, which the current layout never produces.

I move the layout into a private helper, `FitIdRow`, rather than growing Load further. Load already mixes logging, caption text, controller calls and the font tweak. The helper keeps the row logic in one place, and the comment at the call site can say briefly what happens, with the example updated to include the clipping case. Load still calls it at the same point, after the controller-driven text is filled in. The id text does not affect the label width, so that order changes nothing.

The second gap is the details box. It is multiline with a vertical scroll bar, and Load fills it straight from `controller.lbg()`. A WinForms multiline TextBox only breaks lines at a carriage return followed by a line feed. If the controller builds its text with bare `\n`, which is common when text comes from a server or a resource, everything shows as one long wrapped paragraph. A lone `\r` has the same effect.

For this I add a small static helper, `NormalizeLineBreaks`. It first folds `\r\n` and lone `\r` into `\n`, then expands every `\n` to `System.Environment.NewLine`. Folding first matters because a naive replace of `\n` would turn an existing `\r\n` into `\r\r\n`. The helper returns `string.Empty` for null or empty input. That matches what assigning null to `TextBox.Text` already shows, so a controller that has no details behaves as before.

Take the input "line one\nline two". Today it renders as one run of text; with the helper it becomes "line one" and "line two" on separate lines. "a\r\nb\rc" becomes "a", "b" and "c" on three lines rather than keeping the stray `\r`. Text that already uses `\r\n` comes out unchanged.

I deliberately leave `idTextBox` as it is. It is a single-line box, so normalising breaks there would not help, and `controller.lax()` is also used verbatim in the retry confirmation. Nothing about the accept, retry, switch or cancel flows changes. Neither does the order of log entries or the font rule for non-default languages.

A test should open the dialog with a long translated id label and check three things: the id box is at least the minimum width, it ends at the key box's right edge, and the label has `AutoSize` off. With a short label, the box should keep its old position and width. A second test should check that details containing bare `\n` and bare `\r` are stored with `Environment.NewLine` separators, and that already well-formed text comes back unchanged.

@@ -10,6 +10,11 @@
 
 	private string subject;
 
+	/// <summary>
+	/// The narrowest the id box may become when a long translated label shares its row.
+	/// </summary>
+	private const int MinimumIdBoxWidth = 120;
+
 	private System.ComponentModel.IContainer components;
 
 	private System.Windows.Forms.TextBox idTextBox;
@@ -81,14 +86,15 @@
 			{
 				log += StringTable.nlv(429725572) + System.Environment.NewLine;
 				idTextBox.Text = controller.lax();
-				detailsTextBox.Text = controller.lbg();
-			}
-		}
-		// Spans the id box from 5 px right of its label to the key box's right edge. For example,
-		// a label right edge of 121 and a key right edge of 502 give a left of 126 and a width of
-		// 376.
-		idTextBox.Left = idLabel.Right + 5;
-		idTextBox.Width = keyTextBox.Right - idLabel.Right - 5;
+				// A multiline TextBox only breaks at CR LF, so bare line feeds are expanded first.
+				detailsTextBox.Text = NormalizeLineBreaks(controller.lbg());
+			}
+		}
+		// Spans the id box from 5 px right of its label to the key box's right edge, clipping an
+		// overlong label so the box keeps MinimumIdBoxWidth. For example, a label right edge of
+		// 121 and a key right edge of 502 give a left of 126 and a width of 376, while a label
+		// right edge of 460 is cut back so the box gets a width of 120.
+		FitIdRow();
 		// Any language other than the default shrinks the switch button's font to 7 points.
 		if (Localizer.GetLanguage() != default(CodeImageRenderer.Language))
 		{
@@ -229,6 +235,38 @@
 		{
 			controller.lci(this, false);
 		}
+	}
+
+	/// <summary>
+	/// Places the id box between its label and the key box's right edge. When the label is so
+	/// wide that less than MinimumIdBoxWidth pixels would remain, the label stops sizing itself
+	/// and is cut to leave that much room, showing an ellipsis instead of squeezing the box away.
+	/// </summary>
+	private void FitIdRow()
+	{
+		int available = keyTextBox.Right - idLabel.Right - 5;
+		if (available < MinimumIdBoxWidth)
+		{
+			int labelWidth = keyTextBox.Right - 5 - MinimumIdBoxWidth - idLabel.Left;
+			idLabel.AutoSize = false;
+			idLabel.AutoEllipsis = true;
+			idLabel.Width = System.Math.Max(labelWidth, 0);
+		}
+		idTextBox.Left = idLabel.Right + 5;
+		idTextBox.Width = keyTextBox.Right - idLabel.Right - 5;
+	}
+
+	/// <summary>
+	/// Turns bare line feeds and bare carriage returns into Environment.NewLine so a multiline
+	/// TextBox shows each line separately. Null or empty text gives an empty string.
+	/// </summary>
+	private static string NormalizeLineBreaks(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", System.Environment.NewLine);
 	}
 
 	protected override void Dispose(bool disposing)
